Saving settings is not safe against interruption today. CSettings.Save writes straight over the existing XML file. If writing fails or the process stops partway, the file is left truncated, and on the next start CSettings.Load returns null. The user's interface selections and options are then lost without a word. Saving should only ever replace a settings file with a complete one, and should keep the previous copy. Loading should fall back to that previous copy when the current file is missing or cannot be read. A failed save should leave the existing file untouched and leave no stray files behind.

Today Save opens an XmlWriter directly on sPath, which truncates the existing file at once. It then calls WriteObject and closes the writer in a finally block. Once XmlWriter.Create succeeds, the old content is already gone. A later failure in WriteObject, a full disk, or the process ending in the middle leaves a partial document where the old one was. The error text in sError reports the failure, but the damage is already on disk.

Load makes that damage permanent. It returns null when the file is missing, when the reader cannot be opened, or when ReadObject throws. Callers cannot tell these apart. A truncated file therefore looks exactly like a first run. The startup code that builds a fresh CExpert and a fresh CMenuCopy probably takes over from there, and everything the user selected is replaced by defaults without a message. So the weak point is not the serializer. It is that the only copy of the data is overwritten in place.

I want the usual write-then-swap scheme. Save writes to sPath with a ".tmp" suffix. The result replaces sPath only after WriteObject has finished and the writer has been closed without error. When a file already exists, File.Replace does the swap and moves the old file to sPath with a ".bak" suffix. When there is no file yet, File.Move puts the new one in place. Either way the target path only ever holds a complete document. There is also always one older complete copy next to it once a second save has happened.

I considered writing to a MemoryStream first and only then opening sPath. That protects against serializer exceptions but not against a crash or an I/O error while the bytes are copied into the truncated file, so it only moves the window. Keeping a backup without the temporary file is not enough either, because the main file is still written in place. The temp-plus-replace approach covers both cases, and File.Replace already exists in System.IO, which the file imports. No new import is needed.

Load gets a fallback to match. If sPath does not exist but the backup does, the backup is read. That state can arise if a replace is interrupted between its two renames. If sPath exists but reading it yields null, and a backup exists, the backup is read instead. Folder creation in the missing-file branch stays where it is, but it only runs when there is no backup either. A backup implies the folder exists, and in that case nothing else in the branch is needed. To avoid duplicating the reader code, I move the current reading body unchanged into a private helper that takes one path. Load calls it once or twice. The helper keeps its guarantee that the reader is closed whenever it was opened.

The WriteObject step needs restructuring. Before the temporary file can be deleted after a failure, the writer has to be closed. So the catch block closes it again, ignoring any error, and then removes the temporary file. Close also moves into the try, right after WriteObject. A Close that fails while flushing used to escape Save as an exception from the finally block. Now it is reported through sError like the other steps. I track which step is running so the message still reads "WriteObject(): " plus the exception text for serializer failures, exactly as today, and "Close(): " for a failed flush. The message for XmlWriter.Create keeps sPath rather than the temporary path, so its text is also unchanged.

The swap can fail in its own right, for example when the target is read-only or locked by another process. That failure gets its own message, naming File.Replace or File.Move depending on which was attempted. The temporary file is deleted in that case too. Callers only check sError against null, as the save of the expert settings does, so a new message text in a case that used to fail at XmlWriter.Create instead is harmless. The file is untouched in that case, which is the point.

A stale temporary file from an earlier crash causes no trouble. XmlWriter.Create opens with create semantics and overwrites it. A stale backup is simply replaced on the next successful save that finds sPath present. The backup always holds the file as it was just before the most recent successful File.Replace. That makes it one generation old, which is what a fallback after a damaged latest write needs.

One subtle point is shared state. CMenuCopy and the ScrollWheelFactor member of CMain forward to static fields of other classes, so deserializing writes those statics directly. A main file that fails partway through ReadObject may already have pushed some values into CCopyMenu before throwing. That is true today as well. With the fallback, reading the backup then sets those members again from the backup's content, so the statics end up consistent with the object that Load actually returns. That is better than today, where they can be left half-applied from a document that was rejected.

Here is a first concrete case. An expert settings file was cut off in the middle of the ManagementClassMna element. Today Load hits an XmlException in ReadObject, closes the reader and returns null. The program then starts with no selected properties. With the change, the same call finds the ".bak" file written by the previous save, deserializes it and returns that CExpert. Only the changes from the last session are lost.

A second case is the very first save on a new machine. sPath does not exist, so the folder is created as before. The document goes to the ".tmp" file, is closed, and File.Move renames it to sPath, with no backup yet. On the next save, File.Replace moves that first file to ".bak" and puts the new one in place. If serialization fails on that second save, for example because a value cannot be serialized, sError carries the WriteObject message. The ".tmp" file is deleted, and sPath still holds the first save byte for byte.

The stored format does not change at all. The same DataContractSerializer, the same UTF-8 encoding with its byte order mark, and the same member names are written. Only where the bytes go first, and the extra file beside them, are new. Anything reading these XML files outside the program still sees the same document at the same path. The ".bak" file next to it is an ordinary settings file as well.

A test should pin down several things. After two saves with different values, the main file holds the second values and the backup holds the first. If the main file is overwritten with garbage, Load through the same helper the tests already use returns the backup's values. If the main file is deleted while the backup remains, Load still returns the backup. A save that fails in WriteObject leaves the main file unchanged, leaves no ".tmp" file, and sets sError starting with the existing "設定を保存できません。" text. When neither file exists, Load still returns null and the folder gets created.

The comments above Load and Save currently describe the old single-file behaviour. I rewrite both so they say what happens now: a null result only when neither copy is readable, and a target that is replaced only by a complete file.

@@ -609,15 +609,21 @@
     internal class CSettings
     {
         /// <summary>
-        /// Returns null when the file is missing, when the reader cannot be opened, or when
-        /// deserialization fails, so callers cannot tell these cases apart. A missing file also
-        /// triggers an attempt to create its folder, ignoring any error, so a later Save can write
-        /// there.
+        /// Returns null when neither the file nor its backup can be read (missing, reader not
+        /// opened, or deserialization failed), so callers cannot tell these cases apart. When the
+        /// file is missing or unreadable, the backup kept by Save (the same path with sBackupExt
+        /// appended) is read instead. A missing file without a backup also triggers an attempt to
+        /// create its folder, ignoring any error, so a later Save can write there.
         /// </summary>
         internal static object Load(string sPath, Type oType)
         {
+            string sPathBackup = sPath + sBackupExt;
             if (!File.Exists(sPath))
             {
+                // A save interrupted between the two renames of File.Replace can leave only the
+                // backup behind.
+                if (File.Exists(sPathBackup))
+                    return LoadFile(sPathBackup, oType);
                 string sPathFolder = Path.GetDirectoryName(sPath);
                 if (!Directory.Exists(sPathFolder))
                 {
@@ -631,6 +637,19 @@
                 }
                 return null;
             }
+            object oLoaded = LoadFile(sPath, oType);
+            // A damaged or truncated file falls back to the copy that was current before the last
+            // successful save.
+            if (oLoaded == null && File.Exists(sPathBackup))
+                oLoaded = LoadFile(sPathBackup, oType);
+            return oLoaded;
+        }
+        /// <summary>
+        /// Reads one settings file; returns null when the reader cannot be opened or
+        /// deserialization fails.
+        /// </summary>
+        private static object LoadFile(string sPath, Type oType)
+        {
             DataContractSerializer oSerializer = new DataContractSerializer(oType);
             object oLoaded;
             XmlReader oXmlR;
@@ -663,10 +682,17 @@
         /// files.
         /// </summary>
         private static readonly Encoding oEncoding = new UTF8Encoding(true);
+        // Save writes to the path with sTempExt appended and swaps the result in only when it is
+        // complete; the previous file is kept at the path with sBackupExt appended.
+        private const string sTempExt = ".tmp";
+        private const string sBackupExt = ".bak";
         /// <summary>
         /// Reports the outcome through sError: null on success, otherwise a message with the path
         /// and the failing step. The folder is created only when the file itself does not exist
-        /// yet.
+        /// yet. The settings are first written to a temporary file next to sPath, which replaces
+        /// sPath only after it has been written and closed; the previous file becomes the backup
+        /// that Load falls back to. On any failure the temporary file is removed and sPath is left
+        /// as it was.
         /// </summary>
         internal static void Save(string sPath, object oSettings, out string sError)
         {
@@ -689,32 +715,70 @@
             DataContractSerializer oSerializer = new DataContractSerializer(oSettings.GetType());
             XmlWriterSettings oXmlSettings = new XmlWriterSettings();
             oXmlSettings.Encoding = oEncoding;
+            string sPathTemp = sPath + sTempExt;
             XmlWriter oXmlW;
             try
             {
-                oXmlW = XmlWriter.Create(sPath, oXmlSettings);
+                oXmlW = XmlWriter.Create(sPathTemp, oXmlSettings);
             }
             catch (Exception oE)
             {
                 sError = "設定を保存できません。\r\n" + sPath + "\r\nXmlWriter.Create(): " + oE.Message;
                 return;
             }
+            string sStep = "WriteObject()";
             try
             {
                 oSerializer.WriteObject(oXmlW, oSettings);
+                sStep = "Close()";
+                oXmlW.Close();
             }
             catch (Exception oE)
             {
-                sError = "設定を保存できません。\r\n" + sPath + "\r\nWriteObject(): " + oE.Message;
+                // The writer is closed before the temporary file is removed; closing it a second
+                // time after a failed step is harmless.
+                try
+                {
+                    oXmlW.Close();
+                }
+                catch
+                {
+                }
+                DeleteQuietly(sPathTemp);
+                sError = "設定を保存できません。\r\n" + sPath + "\r\n" + sStep + ": " + oE.Message;
                 return;
             }
-            finally
-            {
-                // The writer is closed even when WriteObject throws; the error message is set
-                // before the method returns.
-                oXmlW.Close();
+            // Only a complete file takes the place of the current one, which becomes the backup.
+            bool bReplace = File.Exists(sPath);
+            try
+            {
+                if (bReplace)
+                    File.Replace(sPathTemp, sPath, sPath + sBackupExt, true);
+                else
+                    File.Move(sPathTemp, sPath);
+            }
+            catch (Exception oE)
+            {
+                DeleteQuietly(sPathTemp);
+                sError = "設定を保存できません。\r\n" + sPath + "\r\n" + (bReplace ? "File.Replace(): " : "File.Move(): ") + oE.Message;
+                return;
             }
             sError = null;
+        }
+        /// <summary>
+        /// Removes a leftover temporary file, ignoring any error so the original failure is the one
+        /// reported.
+        /// </summary>
+        private static void DeleteQuietly(string sPath)
+        {
+            try
+            {
+                if (File.Exists(sPath))
+                    File.Delete(sPath);
+            }
+            catch
+            {
+            }
         }
         /// <summary>
         /// Only State, Property and Identifier are serialized; the WMI wrapper, both menus, the
